A carrier's capacity cannot be set freely. When a carrier is initialised with a capacity below the equipment default, the smaller number is silently dropped, so a 13-slot carrier is saved as a 25-slot one where the default is 25. There is also no call for changing the capacity of a record the native layer already holds, although its other attributes have one.

Callers should be able to ask for an exact capacity at initialisation, and to raise or lower it later, with a refusal if the filled slots would no longer fit. Existing initialisation calls must behave as before.

The class treats capacity as something that starts at the native default and can only go up from the caller's side. setup_slot reads GemGetDefaultCarCapacity for eqid, stores it and sizes slot_list to match. init_set then applies its argument only under the condition this.capacity < capacity. The comment on the field says the same: only init_set and get_info raise it or replace it. So, apart from assigning the public field directly, a managed caller has one way to choose the number, and that way goes in one direction.

The cost shows up when a carrier is smaller than the default. init_set gives no sign that it ignored the argument, since it returns void and the field simply keeps the default. The header says Save sends the fields with GemSetCarInfo and GemSetCarCapacity, so the wrong number does not stay local. It becomes the capacity the native record holds, and probably what anything reading that record afterwards believes.

Take a default of 25 and an argument of 13. The outer test capacity > 0 passes, the inner test 25 < 13 fails, and both capacity and the array length stay at 25. With an argument of 30 the inner test passes and both become 30. With 0 the outer test already fails. Nothing a caller can pass to init_set today ends in 13.

I do not want to change what the existing call does. Somebody may pass a small or approximate number and rely on getting at least the default, and the tests already call init_set with seven arguments and 30. So the seven-argument form keeps its signature and its meaning, and exactness becomes something a caller asks for through an additional overload with a trailing bool. The old form forwards to it with false.

An overload suits this better than an optional parameter on the existing method. An optional parameter would alter the compiled signature, so an assembly built against the old one would fail until it is rebuilt. Two overloads that differ in argument count cannot be confused at a call site, and the forwarding call passes eight arguments, so it resolves to the new form and does not recurse.

In the new form the condition becomes exact_capacity || this.capacity < capacity, still inside capacity > 0. With the default at 25, an argument of 13 and true gives 13, while 13 and false gives 25 as now. An argument of 30 gives 30 either way. Zero or a negative number keeps the default even when exactness is requested, because an exact capacity of nothing is not a useful carrier and a negative length would make Array.Resize throw.

Initialisation alone is not enough, since a record may already exist with the wrong number. The native entry point for this is GemSetCarCapacity, which Save already uses, so I add set_capacity beside the other set_* methods. It follows the rule in the header: the native record changes first, and the local field follows only when that call returns a non-negative value. A caller could assign the public field and call Save, but that resends the whole record and leaves the array length behind.

Lowering the capacity raises a question that init_set does not have. There slot_count is zero after init, so nothing can be lost. On a loaded carrier there may be filled entries, and resizing the array below slot_count would drop them while the count still points past the end. The new method therefore refuses a value smaller than slot_count, and it does so before any native call, so the two sides cannot drift apart over a request that was never valid.

Counting entries does not catch everything. The filled entries sit at the front of slot_list whatever their slot numbers are, so a carrier with three entries whose SlotId values are 1, 2 and 20 has a slot_count of 3. Lowering it to 13 passes the count check, yet slot 20 does not exist in a 13-slot carrier. When the capacity goes down I also compare each SlotId with the requested value and refuse if one is greater.

That comparison reads slot numbers as starting at one, which fits the tests, where index 5 is paired with slot number 6. If some equipment numbers from zero, the check is merely one slot lenient at the top and never refuses a carrier that fits. I apply it only when the value is below the present capacity. Raising the capacity cannot make a slot number fit any worse, so a record with unusual numbering should not be blocked from growing.

The number and the array length have to move together, and with this change three places need that: the default lookup, the initialiser and the new setter. I put the pair into a private apply_capacity and let all three use it. For the default lookup the order stays as it is, field first and then Array.Resize. The initialiser used to resize first, but it only gets there with a positive value, so its result is the same.

On the loaded example with 25 as the present capacity, set_capacity(13) with SlotId values 1, 2 and 3 passes both checks, calls the native layer, and on success leaves capacity and slot_list.Length at 13 with the three entries in place. With 1, 2 and 20 it returns ACK_NG and changes nothing. With 2 it is refused by the count alone. With 30 the loop is skipped and the array grows to 30. A negative native result, which I would expect for an unknown id, gives ACK_NG and leaves the fields alone.

Two comments need attention along with the code. The field summary says only init_set and get_info touch the capacity, which stops being true, and the remark in init_set says capacity only grows there, which now holds just for the default case. I also put the rule into the header, since that is where the relation between slot_count, slot_list and capacity is explained. The note about Array.Resize moves with the resize into the helper.

A test should first pin the old form: a capacity below the default still yields the default, and 30 still yields 30 when the default is lower. Then it should save a carrier initialised with an exact small capacity, load it back and compare the capacity. For the setter I would cover raising, lowering with slots that fit, and refusal by count, by slot number and for zero, checking each time that the field and the reloaded record agree. How the native layer itself treats a capacity below its default still has to be checked there.

@@ -5,7 +5,10 @@
  * and TSLOT_INFO structures from the fields, sends them with GemSetCarInfo and GemSetCarCapacity,
  * and then frees them. Each set_* method updates the native record first and changes the local
  * field only when that call succeeds. slot_count counts the filled entries of slot_list, whose
- * length can differ from capacity, so code that appends must check both.
+ * length can differ from capacity, so code that appends must check both. capacity starts at the
+ * native default for eqid. init_set raises it, or takes it as given when an exact capacity is
+ * asked for, and set_capacity changes it in either direction on a record the native layer already
+ * holds, as long as the filled slots still fit.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,7 +25,9 @@
     /// </summary>
     public int state;
     /// <summary>
-    /// Starts at the native default for eqid; only init_set and get_info raise it or replace it.
+    /// Starts at the native default for eqid. init_set raises it, or sets it exactly when asked to;
+    /// set_capacity changes it together with the native record; get_info replaces it with the
+    /// native value, and CopyTo gives dst the capacity of its source.
     /// </summary>
     public int capacity;
     public string name;
@@ -101,13 +106,48 @@
 
     private void setup_slot()
     {
+      apply_capacity(prilavel_api.GemGetDefaultCarCapacity(eqid));
+    }
+    /// <summary>
+    /// Sets capacity and the length of slot_list together. It does not look at slot_count, so a
+    /// caller that lowers the capacity of a carrier with filled slots must ask slots_fit first.
+    /// </summary>
+    private void apply_capacity(int cap)
+    {
       // Array.Resize creates the array when slot_list is null and otherwise keeps the leading
-      // elements, so the array length becomes exactly the default capacity.
-      capacity = prilavel_api.GemGetDefaultCarCapacity(eqid);
+      // elements, so the array length becomes exactly cap.
+      capacity = cap;
       Array.Resize(ref slot_list, capacity);
+    }
+    /// <summary>
+    /// Tells whether the filled slots still have a place in a carrier of cap slots.
+    /// </summary>
+    private bool slots_fit(int cap)
+    {
+      if (cap < slot_count) return (false);
+      // Slot numbers matter only when the capacity goes down; raising it can not push a slot out.
+      if (cap >= capacity) return (true);
+      // The filled entries are packed at the front of slot_list whatever their slot numbers are.
+      // For example, slots 1, 2 and 20 give a slot_count of 3, but slot 20 does not exist in a
+      // carrier of 13.
+      for (int i=0; i<slot_count; i++)
+      {
+        if (slot_list[i].SlotId > cap) return (false);
+      }
+      return (true);
     }
     public void init_set(string carid, int capacity, string usage,
           int map_status, int id_status, int acc_status, string location)
+    {
+      init_set(carid, capacity, usage, map_status, id_status, acc_status, location, false);
+    }
+    /// <summary>
+    /// With exact_capacity true a positive capacity is taken as given, even when it is below the
+    /// native default for eqid; with false it can only raise the default. A capacity of 0 or less
+    /// keeps the default in both cases.
+    /// </summary>
+    public void init_set(string carid, int capacity, string usage,
+          int map_status, int id_status, int acc_status, string location, bool exact_capacity)
     {
       // init calls clear again and setup_slot, which resets capacity to the default for eqid
       // before the argument is applied.
@@ -116,13 +156,10 @@
       this.carid = carid;
       if (capacity > 0)
       {
-        // Capacity only grows here: with a default of 25, an argument of 30 resizes to 30, while
-        // 10 or 0 leaves 25.
-        if (this.capacity < capacity)
-        {
-          Array.Resize(ref slot_list, capacity);
-          this.capacity = capacity;
-        }
+        // Without exact_capacity the capacity only grows here: with a default of 25, an argument
+        // of 30 resizes to 30, while 10 leaves 25. With exact_capacity 10 gives 10. slot_count is
+        // 0 after init, so no filled slot can be cut off.
+        if (exact_capacity || this.capacity < capacity) apply_capacity(capacity);
       }
       this.usage = usage;
       this.map_status = map_status;
@@ -327,6 +364,24 @@
       }
       else return (PrilavelDef.ACK_NG);
     }
+    /// <summary>
+    /// Raises or lowers the capacity of a record the native layer already holds. A value of 0 or
+    /// less, or one that the filled slots do not fit into, is refused with ACK_NG.
+    /// </summary>
+    public int set_capacity(int cap)
+    {
+      // Both refusals come before the native call, so the native record and the local fields keep
+      // the same capacity.
+      if (cap <= 0 || !slots_fit(cap)) return (PrilavelDef.ACK_NG);
+      if (prilavel_api.GemSetCarCapacity(eqid, carid, cap) >= 0)
+      {
+        // slot_list follows the new capacity; slots_fit has made sure that every filled entry
+        // survives the resize.
+        apply_capacity(cap);
+        return (PrilavelDef.ACK_OK);
+      }
+      else return (PrilavelDef.ACK_NG);
+    }
     public int delete()
     {
       return (delete(carid));
